Stored magnetic-field area settings only go one way today: an MFStoredInfos can be pushed into a project as a new area result, but it cannot be filled from a result that already exists there. Saving a calculated area's geometry, view extents and field range for reuse means copying each value by hand and undoing the translation and the IN scaling by hand as well. We need a way to take an existing area result together with the project's current extents and AcMF plot range, and get back stored infos that recreate the same result when applied again. The project must not change during that capture.

Right now the class offers only `Apply`. It writes the stored `ly_vv_*` extents into the `ProjectVariable` and subtracts the translation from X and Y. It then fills a fresh `PpvAc` from `A.UFX.O` with the `ac_mf_*` geometry, again subtracting the translation from X and Y. Next it sends the four range values to the AcMF plot multiplied by `currProject.IN`, adds the entry to the context, saves and returns the entry's name. Nothing goes the other way. The fields are public, so a caller could copy them, but then it has to know that X and Y are shifted and that the range values are scaled. That knowledge sits in `Apply` and belongs next to it.

I know of one place that already copies the `ac_mf_*` values out of an MFStoredInfos into a region object field by field. Reading a project result into stored infos would need the same kind of copying, plus the inverse arithmetic. If that inverse lives in one method beside `Apply`, it cannot drift from `Apply`.

I will add a static `Capture` that takes the project, the `PpvAc` to read from and the same two translation parameters with the same defaults as `Apply`. It returns a new MFStoredInfos. It reads the extents and the background flag from `A.YB.GetProjectVariable(currProject)`, the way `Apply` gets them, and adds the translation back to `x1`, `x2`, `y1` and `y2`. Z is copied as it is. All nine `ac_mf_*` geometry values come from the given `PpvAc`, with the translation added to `ac_mf_x3d` and `ac_mf_y3d` only, mirroring `Apply` exactly. The four range values come from the plot's `FilterMax`, `FilterMin`, `FieldMax` and `FieldMin`, divided by the scale.

The caller passes in the `PpvAc` rather than having `Capture` search the context by name. Callers already hold the name `Apply` returns, and probably the entity too, so the lookup stays with them. It also keeps `Capture` from having to decide what to do when several entries match.

The main choice is how to treat `IN`. `Apply` sets a zero `currProject.IN` to 1 on the project itself before it scales. A capture should not write to the project, because the task is to read it. So I add a small `RangeScale` helper that returns 1 when `IN` is 0 and `IN` otherwise, without assigning it. `Capture` divides by that value. `Apply` keeps its own mutating block unchanged, since other code may rely on `IN` being 1 after an apply. I only extend its comment to say that `Capture` treats zero the same way but only reads it. As a result, a project with `IN` 0 gives the same numbers under both methods, and a round trip stays exact.

I also notice the four plot writes in `Apply` each repeat `((A.PlotBase)currProject.Properties.Gui.AcMF)`. `Capture` needs the same cast for its four reads. I put the cast into a private `AcMFPlot` helper and use one local `plot` in both methods. The values `Apply` writes do not change: still `ac_mf_Bmaxr * currProject.IN` into `FilterMax`, and so on for the other three, in the same order and after the same `IN` fix-up.

I considered an instance method that fills `this` instead of a static factory. A factory is cleaner here. The existing caller keeps a field initialised with `new MFStoredInfos()`, and a factory lets the caller replace that field in one assignment. Half-filled state from a failed read never ends up in an object that is already in use. The parameterless constructor stays because XML serialisation needs it.

Two examples. Take stored `ac_mf_x3d` 105, `ly_vv_x1` 90, `ac_mf_Bmax` 5, translation X 100 and `IN` 1000. `Apply` gives the entry `ac_mf_x3d` 5, the project `ly_vv_x1` -10 and the plot `FieldMax` 5000. Today nothing turns those back into 105, 90 and 5. With `Capture` and translation X 100, the result is 5 + 100 = 105, -10 + 100 = 90 and 5000 / 1000 = 5. Now take `IN` 0 and `ac_mf_Bmin` 2. `Apply` first sets `IN` to 1 and writes `FieldMin` 2. A later `Capture` reads `IN` 1 and returns 2. If `Capture` runs on a project whose `IN` is still 0, `RangeScale` gives 1, there is no division by zero, and `IN` stays 0.

The edge cases are the ones the arithmetic suggests. If the translation defaults to 0, capture is a plain copy of the geometry and extents. A negative `IN` divides as it multiplies, so the sign round-trips. Z values and the alfa, beta, length, width and step values are never shifted in either direction. `Capture` does not touch the `PpvAc`'s name or its other `ac_*` members. It reads only what `Apply` writes, so applying the captured infos again produces a new entry with a new name, as `Apply` always has.

`GetProjectVariable` probably just returns the project's variable row. I still have to check that calling it from a read-only path has no side effect beyond what `Apply` already causes. The plot's `FilterMax` and related members are assigned in `Apply` and are presumably readable properties on the same type; that also needs confirming.

Callers see no change in `Apply`: the same signature, the same writes, the same save through `A.YB.O` and the same return value. The new public surface is the static `Capture`. The two helpers are private. The serialised fields and their XML element names stay as they are, so stored data loads as before. The header comment and the summary on the range fields now describe the reverse path too.

A test should apply a known set of infos with a non-zero translation and a non-unit `IN`. It should then capture from the entry whose name `Apply` returns, with the same translation, and check that every field, including the background flag, equals the original. A second case should capture from a project with `IN` 0 and assert that the range values come back unscaled and that `IN` is still 0 afterwards. A third should check that `Apply` still writes `FieldMax` as `ac_mf_Bmax` times `IN`, to confirm the plot cast was only moved.

@@ -4,6 +4,8 @@
  * entry made by A.UFX.O with the ac_mf_ geometry, shifting X and Y by the translation. It sets the
  * AcMF plot's filter and field range scaled by currProject.IN, then adds the entry to the context.
  * Finally it saves through A.YB.O and returns the entry's name.
+ * Capture does the reverse: it reads an existing PpvAc entry, the ProjectVariable extents and the
+ * AcMF plot range back into a new instance, so that Apply on it rebuilds the same area result.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,7 +47,8 @@
         public double ac_mf_stepW;
         /// <summary>
         /// These four range values are not copied into the PpvAc; Apply sends them to the AcMF plot
-        /// settings, multiplied by currProject.IN.
+        /// settings, multiplied by currProject.IN. Capture reads them back from the plot divided by
+        /// the same factor, with a zero IN counted as 1.
         /// </summary>
         public double ac_mf_Bmaxr;
         public double ac_mf_Bminr;
@@ -57,6 +60,44 @@
         {
 
         }
+
+		/// <summary>
+		/// Builds stored infos from an area result already in the project, the opposite of Apply:
+		/// the translation is added back to X and Y and the plot range is divided by currProject.IN.
+		/// The project is only read; a zero IN is counted as 1 without being written back.
+		/// </summary>
+		public static MFStoredInfos Capture(A.IApplication currProject, PpvAc ppvAc, double currProjTraslX = 0, double currProjTraslY = 0)
+		{
+			MFStoredInfos infos = new MFStoredInfos();
+
+			ProjectVariable ly = A.YB.GetProjectVariable(currProject);
+			infos.ly_vv_BackGround = ly.ly_vv_BackGround;
+			infos.ly_vv_x1 = ly.ly_vv_x1 + currProjTraslX;
+			infos.ly_vv_x2 = ly.ly_vv_x2 + currProjTraslX;
+			infos.ly_vv_y1 = ly.ly_vv_y1 + currProjTraslY;
+			infos.ly_vv_y2 = ly.ly_vv_y2 + currProjTraslY;
+			infos.ly_vv_z1 = ly.ly_vv_z1;
+			infos.ly_vv_z2 = ly.ly_vv_z2;
+
+			infos.ac_mf_x3d = ppvAc.ac_mf_x3d + currProjTraslX;
+			infos.ac_mf_y3d = ppvAc.ac_mf_y3d + currProjTraslY;
+			infos.ac_mf_z3d = ppvAc.ac_mf_z3d;
+			infos.ac_mf_alfa = ppvAc.ac_mf_alfa;
+			infos.ac_mf_beta = ppvAc.ac_mf_beta;
+			infos.ac_mf_len = ppvAc.ac_mf_len;
+			infos.ac_mf_width = ppvAc.ac_mf_width;
+			infos.ac_mf_stepL = ppvAc.ac_mf_stepL;
+			infos.ac_mf_stepW = ppvAc.ac_mf_stepW;
+
+			double scale = RangeScale(currProject);
+			A.PlotBase plot = AcMFPlot(currProject);
+			infos.ac_mf_Bmaxr = plot.FilterMax / scale;
+			infos.ac_mf_Bminr = plot.FilterMin / scale;
+			infos.ac_mf_Bmax = plot.FieldMax / scale;
+			infos.ac_mf_Bmin = plot.FieldMin / scale;
+
+			return infos;
+		}
 
 		public string Apply(A.IApplication currProject, double currProjTraslX = 0, double currProjTraslY = 0)
 		{
@@ -84,17 +125,19 @@
 			ppvAc.ac_mf_stepL = ac_mf_stepL;
 			ppvAc.ac_mf_stepW = ac_mf_stepW;
 			// A zero IN is set to 1 on the project itself, so the plot limits keep the stored
-			// values instead of all becoming 0: ac_mf_Bmax 5 stays 5.
+			// values instead of all becoming 0: ac_mf_Bmax 5 stays 5. Capture counts a zero IN
+			// as 1 too, but only reads it.
 			if (currProject.IN == 0)
 				currProject.IN = 1;
 
 
 
 
-			((A.PlotBase)currProject.Properties.Gui.AcMF).FilterMax = ac_mf_Bmaxr * currProject.IN;
-			((A.PlotBase)currProject.Properties.Gui.AcMF).FilterMin = ac_mf_Bminr * currProject.IN;
-			((A.PlotBase)currProject.Properties.Gui.AcMF).FieldMax = ac_mf_Bmax * currProject.IN;
-			((A.PlotBase)currProject.Properties.Gui.AcMF).FieldMin = ac_mf_Bmin * currProject.IN;
+			A.PlotBase plot = AcMFPlot(currProject);
+			plot.FilterMax = ac_mf_Bmaxr * currProject.IN;
+			plot.FilterMin = ac_mf_Bminr * currProject.IN;
+			plot.FieldMax = ac_mf_Bmax * currProject.IN;
+			plot.FieldMin = ac_mf_Bmin * currProject.IN;
 
 			// Added to the context and saved below; the created entry's name is what
 			// callers use to find it again.
@@ -106,6 +149,17 @@
 
 		}
 
+		private static A.PlotBase AcMFPlot(A.IApplication currProject)
+		{
+			return (A.PlotBase)currProject.Properties.Gui.AcMF;
+		}
+
+		// Same factor Apply uses for the plot range, without writing a zero IN back as 1.
+		private static double RangeScale(A.IApplication currProject)
+		{
+			return currProject.IN == 0 ? 1 : currProject.IN;
+		}
+
 
 
     }
